VacationDatesViewModel repeats itself in two ways. Confirming the dates builds the same navigation info in both the pop and the push branch, so a change to what the settings page receives has to be made twice. Five plain bindable properties also spell out the same store-then-notify body. Please state each of these once. Nothing may change for the user or for bindings: same page navigation with the same data, same alert, same property names and types, and a change notification on every assignment, including when the value is equal to the current one.

The part that matters most is the confirmation command. After the alert branch there are two ways onward: pop back to a settings page that is already there, or push a new one. Each branch declares its own navigationInfo and fills it with an identical call to VacationDatesUtils.GetVacationNavigationInfo, with the same culture, the same two dates, the same enrollment number and the same source page type. Only the last line differs, PopAsync in one and PushAsync in the other.

The danger there is drift. If the settings page ever needs one more piece of data, or a different source type, someone has to notice that the long argument list exists twice. Missing one copy would give a screen that behaves correctly when reached one way and wrongly when reached the other, which is awkward to spot because both routes end on the same kind of page.

The second repetition is smaller but wider. MaxStartdate, MinEnddate, DateFormat, MaxEnddate and VacationDescription all have a setter that stores the value in a field and calls OnPropertyChanged with the property's own name. None of them does anything else. Written out in full, they look as if each might hold some logic, so a reader has to check all five to learn that none does.

For the command I move everything after the alert decision into one private method, NavigateToSettingsAsync. It builds the navigation info first and then chooses between pop and push. The command is left with two outcomes, show the alert or go to settings, and the busy flag is still cleared after either one. I could instead hoist the navigationInfo variable above the if chain, but then it would be built even when the alert is shown, which is work that does not happen today and a call that could in principle fail on a path that never needed it.

The condition gets simpler on the way. Today it asks whether _navigatingFromPage is not null and also equals typeof(VacationSettingsPage). A typeof expression is never null, so a null _navigatingFromPage can never compare equal to it, and the first half decides nothing. Take _navigatingFromPage as null: now the left operand is false and control reaches the push branch; afterwards the single comparison is false and the push happens as well. Take it as typeof(VacationSettingsPage): both forms are true and PopAsync receives the info. Any other page type fails the equality in both forms and pushes.

I keep the new method async and await the navigation calls inside it rather than returning their tasks directly. The present code only tells me that the results of PopAsync and PushAsync can be awaited, and awaiting them makes no further assumption about their exact return types. An exception from either still travels through the await in the command, so the comment there about IsBusy staying true when an awaited call throws remains accurate. Changing that behaviour with a try/finally is tempting, but it would be a visible difference and does not belong to this work.

Order inside the push route also stays as it is. The navigation info is built before the new VacationSettingsPage is constructed, exactly as the else branch does it now. It is probably irrelevant which comes first, but since keeping it costs nothing I would rather not have to argue the point.

For the five setters I add a small generic method, AssignAndNotify, which takes the field by ref, the new value and the property name. It assigns first and notifies second, so a handler that reads the property back during the notification sees the new value, as it does today. Each setter then becomes one line in the same compact form as the getter right above it, and a setter that still has a full body stands out as one with real logic in it.

The obvious variation is to compare the old and new values and skip the notification when they match. I deliberately leave that out. If maxEnddate holds default(DateTime) and the same value is assigned again, the present setter raises one notification for MaxEnddate, and the new one must raise one too. Likewise, assigning null to VacationDescription while it is already null notifies now and has to keep doing so. A comment on the method says this, because the missing comparison otherwise looks like an oversight that somebody would helpfully correct.

I also considered letting the compiler supply the property name through CallerMemberName. That would shorten the calls a little but needs another using directive, and the setters already pass nameof explicitly. Keeping nameof at the call site means a rename of a property still carries the notification name along, and the notification that goes out is plain to read next to the property itself. Not every setter belongs in the shared method either: one that has to move another date between storing and notifying must keep its own body, and I note that in the same comment so the boundary is clear.

From outside nothing moves. The page creates the view model with the parameterless constructor, which I do not touch, and the public properties keep their names, types and accessibility. Bindings probably refer to those names from markup, which is another reason to leave their slightly uneven casing, such as MaxStartdate and MinEnddate, alone. DatesSelectedCommandAsync remains public with the same signature, and both new methods are private to the class.

A test for this should pin the behaviour that the repetition used to carry. With the source page set to the settings page, confirming acceptable dates should pop once with info for the chosen dates and enrollment number; with no source page, it should push a new settings page once with equivalent info; with too long a span, it should show the alert and do neither. For the properties, setting each of the five twice to the same value should raise two notifications under that property's name, which guards against an equality check slipping in later.

@@ -64,10 +64,7 @@
             get
             { return _maxStartdate; }
             set
-            {
-                _maxStartdate = value;
-                OnPropertyChanged(nameof(MaxStartdate));
-            }
+            { AssignAndNotify(ref _maxStartdate, value, nameof(MaxStartdate)); }
         }
 
         public DateTime SelectedStartDate
@@ -101,10 +98,7 @@
             get
             { return minEnddate; }
             set
-            {
-                minEnddate = value;
-                OnPropertyChanged(nameof(MinEnddate));
-            }
+            { AssignAndNotify(ref minEnddate, value, nameof(MinEnddate)); }
         }
 
         public string DateFormat
@@ -112,10 +106,7 @@
             get
             { return dateFormatField; }
             set
-            {
-                dateFormatField = value;
-                OnPropertyChanged(nameof(DateFormat));
-            }
+            { AssignAndNotify(ref dateFormatField, value, nameof(DateFormat)); }
         }
 
         public DateTime MaxEnddate
@@ -123,10 +114,7 @@
             get
             { return maxEnddate; }
             set
-            {
-                maxEnddate = value;
-                OnPropertyChanged(nameof(MaxEnddate));
-            }
+            { AssignAndNotify(ref maxEnddate, value, nameof(MaxEnddate)); }
         }
 
         public DateTime SelectedEndDate
@@ -157,10 +145,7 @@
             get
             { return vacationDescription; }
             set
-            {
-                vacationDescription = value;
-                OnPropertyChanged(nameof(VacationDescription));
-            }
+            { AssignAndNotify(ref vacationDescription, value, nameof(VacationDescription)); }
         }
         public ICommand DatesSelectedCommand { get; private set; }
         #endregion
@@ -206,22 +191,38 @@
             {
                 await DialogService.DisplayAlertAsync(string.Empty, AppStringResources.delivery_hold_error_greaterthan14days, AppStringResources.ok);
             }
-            else if (_navigatingFromPage != null && _navigatingFromPage == typeof(VacationSettingsPage))
-            {
-                // Returning to an existing settings page pops with the new dates and marks this
-                // page type as the source.
-                VacationNavigationInfo navigationInfo = VacationDatesUtils.GetVacationNavigationInfo(AppValues.FormattingCulture, SelectedStartDate, SelectedEndDate, _enrollmentNumber, typeof(VacationDatesPage));
-                await NavigationService.PopAsync(navigationInfo);
-            }
             else
             {
-                VacationNavigationInfo navigationInfo = VacationDatesUtils.GetVacationNavigationInfo(AppValues.FormattingCulture, SelectedStartDate, SelectedEndDate, _enrollmentNumber, typeof(VacationDatesPage));
-                // Otherwise a new settings page is pushed with the same navigation info.
-                await NavigationService.PushAsync(new VacationSettingsPage(), navigationInfo);
+                await NavigateToSettingsAsync();
             }
             // Reached after every branch unless an awaited call throws, in which case IsBusy stays
             // true.
             IsBusy = false;
+        }
+
+        async Task NavigateToSettingsAsync()
+        {
+            // Both routes hand over the chosen dates and mark this page type as the source.
+            VacationNavigationInfo navigationInfo = VacationDatesUtils.GetVacationNavigationInfo(AppValues.FormattingCulture, SelectedStartDate, SelectedEndDate, _enrollmentNumber, typeof(VacationDatesPage));
+            if (_navigatingFromPage == typeof(VacationSettingsPage))
+            {
+                // The settings page already exists, so go back to it.
+                await NavigationService.PopAsync(navigationInfo);
+            }
+            else
+            {
+                // Any other source, or none at all, gets a new settings page.
+                await NavigationService.PushAsync(new VacationSettingsPage(), navigationInfo);
+            }
+        }
+
+        // Shared body of the setters that only store a value and notify. It notifies on every
+        // assignment, even when the value is equal to the current one. A setter that has to move
+        // another date before notifying keeps its own body.
+        void AssignAndNotify<T>(ref T field, T value, string propertyName)
+        {
+            field = value;
+            OnPropertyChanged(propertyName);
         }
 
         void SetupPickerDateFieldsInView()
